The start screen stalls whenever the channel list is reloaded after logging in, logging out or changing channels. In that case the list is fetched, and any missing icons are downloaded, right on the UI thread, so the screen and menu freeze until the network answers. The splash also shows "正在缓存频道图标" messages for every channel before any icon has actually been downloaded. The real downloads happen later, during layout.

Reloads should run in the background the way the first load does, showing a status line. Icons should really be cached while their progress is shown.

Today the first load and every later reload take different routes. The first load runs GetZIDList on a worker thread and reports through invoker. Later reloads happen when isLoad is set. In that case RepeatLoadZIDList itself calls ReturnZIDList and ResetCache on whatever thread called it. That is the UI thread, because it runs from menu handlers and dialog results. The same method also downloads icons for the layout: for each channel whose hashed icon file is missing, it opens a WebIF and writes the bytes. So with nine channels and an empty icon cache, a logout blocks the form through one list request and nine icon requests in a row, and nothing on screen says what is happening.

The splash is misleading in a smaller way. The loop in GetZIDList that posts "正在缓存频道图标：" plus the channel name does no work between posts. Its own comment admits that the files are downloaded later, in RepeatLoadZIDList. The nine messages therefore flash past in one burst, LoadOK fires, and the freeze just moves to the first layout, after the splash is gone.

I want one place that knows how to cache an icon and is safe to call from a worker. The icon code in the layout loop already touches no controls. It computes the MD5-based file name from ZIMG with the "WxH" size filled in, skips the download when the file exists, writes nothing on an empty response and swallows download errors. I will lift it, unchanged in behaviour, into a private method that returns the local file name. The layout loop then calls that method and keeps its existing File.Exists check before setting BackgroundImage. Once the worker has cached everything, layout finds every file present and makes no network calls. A file that is still missing gets one more try at layout time, exactly as before. The separate directImg variable in RepeatLoadZIDList is no longer needed, because the helper computes the directory the same way.

With that helper, the GetZIDList loop can do what its message says. It posts the status first, now with a position such as "(3/9)" so the user can see progress, and then caches that channel's icon. I wrap the call in a try so that a bad ZIMG cannot throw out of the worker thread. The worker reads ItemWidth, which StartForm_Load sets before it starts the thread, so the file names match the ones layout computes.

For reloads I considered a simpler route: start a thread from RepeatLoadZIDList that runs GetZIDList again. That brings along the update-notice check, the auto-registration call and LoadOK. LoadOK disposes invoker, detaches the splash's retry button and rebuilds the whole menu, and none of that belongs to a refresh after logout. So the reload gets its own small worker. It does exactly what the old isLoad branch did: ReturnZIDList(0, 0), then new API().ResetCache(), taking zidLists from the result without checking statusInfo. Then it caches the icons with progress messages and posts the outcome back through invoker.

The isLoad branch of RepeatLoadZIDList then clears isLoad, resets index to 1 as before, starts the background reload and returns. Clearing isLoad straight away matters. When the reload finishes, it calls RepeatLoadZIDList again to lay out the new list, and that second call must take the layout path, not start another fetch. The trailing isLoad = false at the end of the layout stays as it is.

The worker never writes _zidLists itself. The key handlers read _zidLists.Count while the user moves around, and a rotation rebuild may lay out the current list in the middle of a reload. Instead the fetched list travels to the completion handler in an anonymous EventHandler, and that handler assigns it on the UI thread. The thread starts from an anonymous delegate() with no parameters, which binds to ThreadStart. I avoid the parameterised thread start because the Compact Framework may not offer it.

Overlapping reloads are a real case. A user can log in, which starts a reload, and then log out from the menu before the first fetch returns. The second fetch reflects the newer login state, so the first result must not win. I keep an integer reloadID. Each reload increments it and captures the value, and the completion handler drops any result whose number no longer matches. The worker also stops posting progress once it has been overtaken, so the status label shows only the latest reload.

Invoker needs care because LoadOK disposes it and sets it to null. The reload creates a new UISafeInvoker on the UI thread when the field is null, as retryBtn_Click already does, and leaves it alive for later reloads. The retry comment has to change: a retry button from a failed reload now finds a live invoker, and the null check is only needed after LoadOK.

Control cleanup now runs in three places: RefreshStartForm, a successful reload and a failed reload. RefreshStartForm today disposes Panel controls while enumerating this.Controls. I move that into a shared method that iterates over a copy, the way InitializeNewComponent already does, and that also disposes a leftover status label or retry button before creating a new LogoPB and pnl. Without that, a status label from a finished reload would sit over the new grid. ChangeStatusLb gets a try around its one assignment. A rotation during a reload runs InitializeNewComponent, which disposes every control including the reload's label, and a late progress post must not throw on the UI thread.

On failure I keep the current screen: the text "频道加载失败，请确认您的手机网络" and a retry button at (10, 25) that runs retryBtn_Click, which restarts the full GetZIDList fetch. One intended difference: an exception from ReturnZIDList used to be swallowed by the outer catch in RepeatLoadZIDList, leaving an empty screen. Now it shows this same failure screen, because letting it escape would end the process. A list that arrives as null still reaches layout as null, and the layout's own catch handles it the same way as before.

Take nine channels with no cached icons and the user choosing logout. Today the menu handler returns only after the list request and nine downloads, and the form is frozen the whole time. With the new code the grid is cleared and "正在载入频道清单……" appears at once. The label then counts from "(1/9)" to "(9/9)" while the icons download, and the grid is laid out with focus on the first button. At startup the splash shows the same counted messages, and the first layout then finds all nine files in iconcache, so the splash no longer lies and the freeze after it is gone.

A test should pin down four things. The progress text counts up to the list size. A reload that is overtaken by a second one does not replace the list. A failed reload shows the status text and a visible retry button. After a successful reload, isLoad is false and index is 1.

@@ -47,10 +47,16 @@
         private string DownURL = "";
 
         /// <summary>
-        /// Marshals status updates from the GetZIDList thread to the UI thread. LoadOK disposes it
-        /// and sets it to null, so every use checks for null, and retryBtn_Click creates it again.
+        /// Marshals status updates from the GetZIDList and ReloadZIDList threads to the UI thread.
+        /// LoadOK disposes it and sets it to null, so every use checks for null, and
+        /// retryBtn_Click and BeginReloadZIDList create it again.
         /// </summary>
         private UISafeInvoker invoker = new UISafeInvoker();
+        /// <summary>
+        /// Number of the latest background reload. Each reload captures it when it starts, and a
+        /// finished reload whose number no longer matches has been overtaken and is dropped.
+        /// </summary>
+        private int reloadID;
         /// <summary>
         /// Channels from the last fetch. Each button's Tag is its zero-based position in this list.
         /// </summary>
@@ -104,8 +110,9 @@
         private string softName = string.Empty;
 
         /// <summary>
-        /// When true, the next RepeatLoadZIDList call fetches the list again and resets focus to
-        /// the first button. RepeatLoadZIDList clears it after each layout.
+        /// When true, the next RepeatLoadZIDList call resets focus to the first button and starts
+        /// a background fetch of the list instead of laying out; it clears the flag at once, and
+        /// the fetch lays out the new list when it ends.
         /// </summary>
         private bool isLoad;
 
@@ -280,12 +287,18 @@
                             Directory.CreateDirectory(direct);
                         } catch (Exception) { }
                     }
-                    // Posts one status message per channel name. The icon files themselves are
-                    // downloaded later, in RepeatLoadZIDList.
+                    // Downloads each missing icon here, on the worker thread, and posts one status
+                    // message per channel with its position, so the splash reports real progress
+                    // and the grid layout only reads files already in the cache.
+                    int cached = 0;
                     foreach (ZIDList zid in _zidLists) {
+                        cached++;
                         if (invoker != null) {
-                            invoker.BeginInvoke(new EventHandler(this.ChangeStatusLb), "正在缓存频道图标：" + zid.ZName, EventArgs.Empty);
+                            invoker.BeginInvoke(new EventHandler(this.ChangeStatusLb), "正在缓存频道图标：" + zid.ZName + " (" + cached + "/" + _zidLists.Count + ")", EventArgs.Empty);
                         }
+                        try {
+                            CacheIcon(zid);
+                        } catch (Exception) { }
                     }
                     string LastNotifyCheck = Registry.ReadValue("LastNotifyCheck");
                     // Checks for notices at most once every 24 hours, using the time stored under
@@ -338,13 +351,49 @@
         /// </summary>
         private void ChangeStatusLb(object sender, EventArgs e)
         {
-            this.StatusLb.Text = (string)sender;
+            // A rebuild during a background reload may already have disposed the label.
+            try {
+                this.StatusLb.Text = (string)sender;
+            } catch (Exception) { }
         }
 
         private void ErrorStatusLb(object sender, EventArgs e)
         {
             this.StatusLb.Text = (string)sender;
             retryBtn.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes sure the icon for zid is in the icon cache and returns its local file name. The
+        /// name is the MD5 of the icon URL with the size filled in, with any "/" removed so it
+        /// stays a single file name. An existing file is reused and nothing is downloaded again; a
+        /// failed or empty download writes no file, so the next call tries again. It touches no
+        /// controls, so the worker threads can call it.
+        /// </summary>
+        private string CacheIcon(ZIDList zid)
+        {
+            string directImg = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + @"\iconcache\";
+            string localFile = directImg + Encrypt.EncryptMD5(zid.ZIMG.Replace("{0}", @ItemWidth + @"x" + @ItemWidth)).Replace("/", "");
+            if (!File.Exists(localFile)) {
+                try {
+                    using (WebIF zif = new WebIF(string.Format(zid.ZIMG, @ItemWidth + @"x" + @ItemWidth))) {
+                        Byte[] buffer = zif.WebBytes;
+
+                        // An empty response writes no file, so the button is left without an
+                        // icon and the download is tried again on the next call.
+                        if (buffer.Length > 0) {
+                            using (FileStream fs = new FileStream(localFile, FileMode.Create)) {
+                                fs.Write(buffer, 0, buffer.Length);
+                                fs.Close();
+                            }
+                        }
+                        buffer = null;
+                    }
+                } catch (Exception) {
+                    //not server: the button goes without its icon, tried again next load
+                }
+            }
+            return localFile;
         }
 
         /// <summary>
@@ -363,8 +412,8 @@
         }
 
         /// <summary>
-        /// Restarts the fetch on a new worker thread. The invoker is recreated first because LoadOK
-        /// may already have disposed it when the retry button came from a failed RepeatLoadZIDList.
+        /// Restarts the fetch on a new worker thread. The invoker is recreated first if LoadOK has
+        /// disposed it and no background reload has created a new one since.
         /// </summary>
         private void retryBtn_Click(object sender, EventArgs e)
         {
@@ -538,37 +587,18 @@
         #region 载入ZID List
         /// <summary>
         /// Lays out the channel grid, background and logo inside pnl, and restores the scroll
-        /// position for index. When isLoad is set it fetches the list again first; if that returns
-        /// null it shows a new status label and retry button instead of the grid.
+        /// position for index. When isLoad is set it lays nothing out: it resets focus to the
+        /// first button and hands the fetch to a background thread, whose completion calls this
+        /// method again with the new list, or shows a status label and retry button on failure.
         /// </summary>
         private void RepeatLoadZIDList()
         {
             try {
                 if (this.isLoad) {
+                    this.isLoad = false;
                     this.index = 1;
-                    ZIDListInfo zidListInfo;
-                    API api = new API();
-                    zidListInfo = api.ReturnZIDList(0, 0);
-                    new API().ResetCache();
-                    if (zidListInfo == null) {
-
-                        this.StatusLb = new AlphaLabel();
-                        this.StatusLb.Location = new System.Drawing.Point(10, 5);
-                        this.StatusLb.Size = new System.Drawing.Size(this.Width - 20, 40);
-                        this.StatusLb.Name = "StatusLb";
-                        this.StatusLb.Text = "频道加载失败，请确认您的手机网络";
-                        this.retryBtn = new Button();
-                        this.retryBtn.Size = new System.Drawing.Size(152, 20);
-                        this.retryBtn.Location = new Point(10, 25);
-                        this.retryBtn.Text = "点此重新尝试连接网络";
-                        this.Controls.Add(this.retryBtn);
-                        this.Controls.Add(this.StatusLb);
-                        this.retryBtn.Visible = true;
-                        this.retryBtn.Click += new System.EventHandler(this.retryBtn_Click);
-                        return;
-                    } else {
-                        this._zidLists = zidListInfo.zidLists;
-                    }
+                    BeginReloadZIDList();
+                    return;
                 }
 
                 // Rows start at the MenuTop offset from config for the current logo size, so the
@@ -576,35 +606,12 @@
                 int itemX = ItemMarginLeft;
                 int itemY = SFun.GetQueryInt(ConfigurationSettings.AppSettings["MenuTop" + topLogoSize]);
                 
-                string directImg = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + @"\iconcache\";
                 int i = 0;
                 try {        
                     foreach (ZIDList zid in _zidLists) {
-                        string localFile = string.Empty;
-                        // The icon cache file name is the MD5 of the icon URL with the size filled
-                        // in, with any "/" removed so it stays a single file name. An existing
-                        // file is reused, and nothing is downloaded again.
-                        localFile = directImg + Encrypt.EncryptMD5(zid.ZIMG.Replace("{0}", @ItemWidth + @"x" + @ItemWidth)).Replace("/", "");
-                        if (!File.Exists(localFile)) {
-                            try {
-                                using (WebIF zif = new WebIF(string.Format(zid.ZIMG, @ItemWidth + @"x" + @ItemWidth))) {
-                                    Byte[] buffer = zif.WebBytes;
-
-                                    // An empty response writes no file, so the button is left
-                                    // without an icon and the download is tried again on the next
-                                    // layout.
-                                    if (buffer.Length > 0) {
-                                        using (FileStream fs = new FileStream(localFile, FileMode.Create)) {
-                                            fs.Write(buffer, 0, buffer.Length);
-                                            fs.Close();
-                                        }
-                                    }
-                                    buffer = null;
-                                }
-                            } catch (Exception) {
-                                //not server: the button goes without its icon, tried again next load
-                            }
-                        }
+                        // The worker threads normally cached the icon already; a file that is still
+                        // missing is tried once more here.
+                        string localFile = CacheIcon(zid);
 
                         AlphaImageButton smb = new AlphaImageButton();
 
@@ -895,7 +902,8 @@
         /// <summary>
         /// Branches on the item's current text, which SetSettingMenu sets from login state. Logout
         /// clears the stored login, user name and password and sets isLoad so the grid is fetched
-        /// again; in both cases the menu and grid are then rebuilt.
+        /// again in the background; in both cases the menu is then rebuilt, and the grid either at
+        /// once or when that fetch ends.
         /// </summary>
         private void MILogin_Click(object sender, EventArgs e)
         {
@@ -955,21 +963,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid: disposes the form's Panel controls, replaces the logo and panel,
+        /// Rebuilds the grid: clears the old grid and any reload status through ResetGridControls,
         /// deletes the cached list file under currentPath\cache when that folder has any entries,
-        /// then runs RepeatLoadZIDList.
+        /// then runs RepeatLoadZIDList, which fetches in the background when isLoad is set.
         /// </summary>
         private void RefreshStartForm()
         {
             try {
-                foreach (Control c in this.Controls) {
-                    if (c is Panel) {
-                        c.Dispose();
-                    }
-                }
+                ResetGridControls();
                 string zidListXmlFilePath = String.Empty;
-                LogoPB = new AlphaPictureBox();
-                this.pnl = new AlphaPanel();
                 if (this.currentPath != string.Empty) {
                     DirectoryInfo d = new DirectoryInfo(this.currentPath);
                     zidListXmlFilePath = this.currentPath + @"\cache\zidlist.xml";
@@ -983,6 +985,122 @@
             } catch (Exception) {
             }
 
+        }
+
+        /// <summary>
+        /// Disposes the form's Panel controls and any status label or retry button left by a
+        /// reload, then replaces the logo and panel with new, empty ones. It iterates over a copy
+        /// because disposing a control removes it from Controls.
+        /// </summary>
+        private void ResetGridControls()
+        {
+            foreach (Control c in new System.Collections.ArrayList(this.Controls)) {
+                if (c is Panel || c == this.StatusLb || c == this.retryBtn) {
+                    c.Dispose();
+                }
+            }
+            LogoPB = new AlphaPictureBox();
+            this.pnl = new AlphaPanel();
+        }
+
+        /// <summary>
+        /// Adds a new status label at the top of the form in place of the grid.
+        /// </summary>
+        private void AddReloadStatus(string text)
+        {
+            this.AutoScrollPosition = new Point(0, 0);
+            this.StatusLb = new AlphaLabel();
+            this.StatusLb.Location = new System.Drawing.Point(10, 5);
+            this.StatusLb.Size = new System.Drawing.Size(this.Width - 20, 40);
+            this.StatusLb.Name = "StatusLb";
+            this.StatusLb.Text = text;
+            this.Controls.Add(this.StatusLb);
+        }
+
+        /// <summary>
+        /// Shows the loading status in place of the grid and starts ReloadZIDList on a worker
+        /// thread, so the form and its menu stay responsive during the fetch. Each call takes a
+        /// new reloadID, so a fetch that a later one overtakes is ignored when it ends.
+        /// </summary>
+        private void BeginReloadZIDList()
+        {
+            AddReloadStatus("正在载入频道清单……");
+            if (invoker == null) {
+                invoker = new UISafeInvoker();
+            }
+            this.reloadID++;
+            int id = this.reloadID;
+            Thread m_th = new Thread(delegate() { ReloadZIDList(id); });
+            m_th.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It fetches the list as the reload always has, caches each
+        /// channel's icon with a progress message, and posts the outcome and the list to
+        /// ReloadDone. It touches controls only through invoker and never writes _zidLists itself.
+        /// </summary>
+        private void ReloadZIDList(int id)
+        {
+            List<ZIDList> lists = null;
+            bool ok = false;
+            try {
+                API api = new API();
+                ZIDListInfo zidListInfo = api.ReturnZIDList(0, 0);
+                new API().ResetCache();
+                if (zidListInfo != null) {
+                    lists = zidListInfo.zidLists;
+                    ok = true;
+                    if (lists != null) {
+                        int cached = 0;
+                        foreach (ZIDList zid in lists) {
+                            cached++;
+                            if (invoker != null && id == this.reloadID) {
+                                invoker.BeginInvoke(new EventHandler(this.ChangeStatusLb), "正在缓存频道图标：" + zid.ZName + " (" + cached + "/" + lists.Count + ")", EventArgs.Empty);
+                            }
+                            try {
+                                CacheIcon(zid);
+                            } catch (Exception) { }
+                        }
+                    }
+                }
+            } catch (Exception) {
+                ok = false;
+            }
+            if (invoker != null) {
+                invoker.BeginInvoke(new EventHandler(delegate(object s, EventArgs a) {
+                    ReloadDone(id, ok, lists);
+                }), null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a background fetch ends. A result from an overtaken fetch is
+        /// dropped. On success the status goes and the grid is laid out from the new list; on
+        /// failure the network error is shown with a retry button that restarts the full fetch.
+        /// </summary>
+        private void ReloadDone(int id, bool ok, List<ZIDList> lists)
+        {
+            if (id != this.reloadID) {
+                return;
+            }
+            try {
+                ResetGridControls();
+                if (ok) {
+                    this._zidLists = lists;
+                    RepeatLoadZIDList();
+                    ControlGetFocus();
+                } else {
+                    AddReloadStatus("频道加载失败，请确认您的手机网络");
+                    this.retryBtn = new Button();
+                    this.retryBtn.Size = new System.Drawing.Size(152, 20);
+                    this.retryBtn.Location = new Point(10, 25);
+                    this.retryBtn.Text = "点此重新尝试连接网络";
+                    this.Controls.Add(this.retryBtn);
+                    this.retryBtn.Visible = true;
+                    this.retryBtn.Click += new System.EventHandler(this.retryBtn_Click);
+                }
+            } catch (Exception) {
+            }
         }
 
         private void ZListForm_Deactivate(object sender, EventArgs e)
